Every scene load runs the scene's builder from scratch. Restarting a mini-game or going back to the city map probably loads a scene again, and the tests load scenes over and over. The shared helpers that build labels, groups and buttons do more work than they need for each object: they allocate a fresh list of component types, then search the new object for the component they just asked for. The ninja grid does the same for each of its 28 ninjas. Building a scene should do less work per object. The hierarchy, names, component order and every value the scripts read must stay exactly as they are.

Each scene here is built in code, and a build happens on every load. Load asks Engine for the index, then Engine.Load rebuilds the scene and Load runs a frame. The builders lean almost entirely on Label, Group and MakeButton. CityMap alone calls them dozens of times: a popup, two popup buttons and a sector button for each of its eight iterations, plus two labels and two containers for each sector. So the cost of these helpers is the cost of loading a scene.

Today Label calls Make(name, parent, typeof(Text)) and then GetComponent<Text>(). Group does the same with CanvasGroup. MakeButton passes typeof(Image) and typeof(Button) and then calls GetComponent<Button>(). Each of these calls allocates a params Type[] that is used once and thrown away. Then it scans the new object's components for a type it already knows is there.

Take one button. The object ends up with a Transform, an Image and a Button, so GetComponent<Button> walks past two components before it finds the third. Its child label adds another one-element array and another search. That makes two arrays and two searches per button, and each one only recovers something the helper already had in hand.

The fix is to create the object bare through Make(name, parent) and attach the component with AddComponent<T>(), which returns the new component directly. The file already uses that call in the same way for BoxCollider2D, MissionButtonClick, OpenProfile and the others. With no extra arguments, the params array is empty, and the compiler probably reuses a shared empty array for that. In MakeButton, Image is added before Button, so the component order stays Transform, Image, Button as before. The comment in the Ninjas builder about GetComponentInChildren probably depends on that order, and it stays true.

I considered adding an overload of Make that returns the component. I also considered caching the Type arrays in static fields for every helper. Both keep the search or add new surface to the file, while AddComponent removes both costs with the call the file already uses.

I am leaving the scripts alone: TimerGameScene, GameScene, HeliControl, Ninja, SessionTextHandler and DebugPosition keep being created through the Type list. Their Awake timing under Engine.Load probably depends on how the object is constructed, and DebugPosition needs RectTransform in the list so that it becomes the transform. The builders only switch to AddComponent for the plain UI components Text, Image, CanvasGroup and Button. The one direct use outside the helpers is game.img in Ninjas, which becomes Make("img", canvas).AddComponent<Image>().

The ninja grid is the other loop that allocates per object. Four types times seven holes give 28 calls of Make, and each call builds a new three-element array of SpriteRenderer, Animator and Ninja. I declare that list once before the loops and pass the same array each time. Passing a Type[] to a params parameter hands the array over as is. The GameObject constructor probably only reads it to add the components, so sharing it is safe. Names like "n10" or "n46" and the positions are computed exactly as before. For example, hole 5 still lands at (0, -2.5, 0).

Nothing a caller sees changes. Scenes.names, Scenes.sectors and Load keep their signatures. Every object keeps its name, parent and components in the same order. The labels still get their text, and the groups are still hidden through Hide when shown is false. A test should load each scene in names and confirm that lookups still resolve. A path such as "AlcaldiaItems/b_alcaldia-transporte" should find a Text named t_number. A button's child Text should hold its label: in T1_Ninjas, b_comenzar's child reads "Comenzar". The test should also check that every ImagePopupMision group starts at alpha 0 with blocksRaycasts false.

@@ -124,14 +124,16 @@
 		Transform canvas = Make("Canvas", null).transform;
 		TimerGameScene game = Make("TimerGameScene", null, typeof(TimerGameScene)).GetComponent<TimerGameScene>();
 		game.textTime = Label("t_time", canvas, "60 s.");
-		game.img = Make("img", canvas, typeof(Image)).GetComponent<Image>();
+		game.img = Make("img", canvas).AddComponent<Image>();
 		Label("t_text-score", game.img.transform, "Puntuación 0/60");
 		Make("hammer", null, typeof(SpriteRenderer), typeof(Animator));
 		Make("blam", null, typeof(SpriteRenderer));
-		// Seven holes in two rows; each holds one ninja of every type.
+		// Seven holes in two rows; each holds one ninja of every type. All 28 ninjas share one
+		// component list, so the loop allocates no Type array per ninja.
+		Type[] ninjaComponents = { typeof(SpriteRenderer), typeof(Animator), typeof(Ninja) };
 		for (int type = 1; type <= 4; type++) {
 			for (int hole = 0; hole < 7; hole++) {
-				GameObject ninja = Make("n" + type + hole, null, typeof(SpriteRenderer), typeof(Animator), typeof(Ninja));
+				GameObject ninja = Make("n" + type + hole, null, ninjaComponents);
 				// Holes 0 to 3 sit at x -3, -1, 1 and 3 with y 0. Holes 4 to 6 sit at x -2, 0 and
 				// 2 with y -2.5.
 				ninja.transform.position = hole < 4 ? new Vector3(2 * hole - 3, 0, 0) : new Vector3(2 * hole - 10, -2.5f, 0);
@@ -206,7 +208,9 @@
 	}
 
 	static CanvasGroup Group(string name, Transform parent, bool shown) {
-		CanvasGroup group = Make(name, parent, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		// AddComponent hands back the new component, so no Type array is built and no search of
+		// the object's components follows.
+		CanvasGroup group = Make(name, parent).AddComponent<CanvasGroup>();
 		if (!shown) {
 			Hide(group);
 		}
@@ -221,14 +225,18 @@
 	}
 
 	static Text Label(string name, Transform parent, string text) {
-		Text label = Make(name, parent, typeof(Text)).GetComponent<Text>();
+		Text label = Make(name, parent).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
 
 	/// <summary>A button with an Image and a child Text; onClick may be null for none.</summary>
 	static Button MakeButton(string name, Transform parent, string text, UnityAction onClick) {
-		Button button = Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+		// Image goes on before Button, so the components stay a Transform, an Image and a Button
+		// in that order, as when both types were passed to Make.
+		GameObject go = Make(name, parent);
+		go.AddComponent<Image>();
+		Button button = go.AddComponent<Button>();
 		Label("Text", button.transform, text);
 		if (onClick != null) {
 			button.onClick.AddListener(onClick);
